When the daily login window is opened before the next reward is ready, today's slot looks the same as it does on a claimable day. The player gets no hint that there is a wait or how long it is, and closing the window simply collapses it.

While the cooldown is running, today's slot should show the time left, ticking down live, where its day label normally sits. The day label should return once the reward is ready. Claiming and closing should follow the same rules as now, and the other slots should not change.

The window knows about the reward cooldown, but it consults it in one place only: when the player closes it. At that point it subtracts the current time from the DailyLimitLogin entry of CoolTimeData and treats the reward as due if the result is zero or less. Nothing during opening looks at that value, so the player never learns about it.

When the slots are filled, every slot with an entry gets its day label in SubText, built from string 1178 and the entry's LoginDay. The slot whose day equals the reward day gets ReserveObject[1] switched on and a handler attached. Neither step depends on the cooldown, so a slot that can be claimed now and one that is hours away look identical. The player finds out only by closing the window and seeing nothing granted.

The data for a better answer is already at hand. The cooldown entry is a point in time, and the close check already turns it into remaining seconds. What is missing is showing that figure while the window is open and keeping it current, because a value written once would be stale within a second.

I want to put the time into SubText of today's slot instead of adding a new text object. A new object would need prefab work and an inspector reference, and any setup that fills only the existing public members would leave it empty. The cost is that the day label disappears during the wait. I accept that, since the slot is still marked by ReserveObject[1] and its neighbours keep their own labels.

Writing the label and the time together is the other option. I decide against it because SubText is probably sized for a short label, and two values on one line may not fit. A bare time such as 05:12:34 also needs no translation, whereas a sentence around it would need a new StringDB entry that this code cannot supply by itself.

The current field holds only the GameObject of today's slot, which is enough for the sibling index and the Animator. The countdown also needs SubText, so I keep the slot component itself as TodaySlot and reach the transform and Animator through it. The day label is copied into TodayLabel when the slot is recognised, so restoring it later does not mean formatting it again.

The remaining time should have a single source. I move the subtraction into GetRewardWaitSeconds and let both the countdown and the close check call it. If they computed it separately, they could drift apart later, and a slot could claim to be ready while closing refuses the reward. Reading the entry live, instead of copying the end time at opening, also means both follow any refresh of the cooldown while the window is up.

Rounding matters at the end of the wait. With truncation, the last fraction of a second would read 00:00:00 while the reward is still locked, so I round up. If the cooldown ends at 13:30:00 and the clock reads 08:17:26.4, there are 18753.6 seconds left. Today the slot shows only its day label, and closing finds 18753.6 greater than zero and collapses the panel. With the countdown the slot shows 05:12:34, and closing gives the same result as before.

With 0.4 seconds left the slot shows 00:00:01. Once the difference reaches zero or goes below it, the next Update puts the day label back, and a close from then on counts as due, exactly as the present comparison does. Hours are taken from the total seconds and not wrapped at a day, so a wait of 26 hours reads 26:00:00 and not 02:00:00. I use long for the whole seconds so that a very distant end time does not overflow.

Update runs every frame, but the text needs to change only once a second. I remember the last whole second written and skip the assignment when it is unchanged, which avoids building a string and rebuilding the text on every frame. When there is no countdown, Update does nothing beyond testing one flag.

Some openings have no slot for today, for instance day 8 against 7 entries. TodaySlot then stays null and the countdown never starts. The countdown is also decided just once, at the end of Start, so a reward that is already due never switches into it later. That matters after a claim, because the response probably moves the cooldown forward, and the slot should not suddenly show tomorrow's wait while the panel collapses.

A countdown that was running needs the same protection. If the player closes just as the wait ends, the close check may see the reward as due before Update has restored the label. So the due path stops the countdown explicitly before moving the slot to index 9 and starting its GetItem animation. Most of the time that call does nothing. When no reward is due, the countdown can keep ticking during the 0.3 second collapse, since that path asks for nothing.

For callers, the public surface does not change. The player stub that I know of takes this component, reads MainPanel and fills ItemList, and both members keep their names and types. The one new requirement is that the cooldown entry is read at the end of Start whenever today has a slot, instead of only at close. It is probably populated with the rest of the event data before the window opens, but that still has to be checked. I place the read after the ShowWin call so the opening animation is already triggered by then.

A test should pin down four things: a future cooldown puts the rounded-up time on today's slot only, a passed cooldown leaves the day label from the start, the label returns when the wait ends with the window open, and a reward day beyond the list opens without a countdown. Closing should be checked on both sides of zero to confirm that the claim rule has not moved. The width of SubText in the real prefab needs a look by eye, since the time may be longer than the label it replaces.

@@ -1,7 +1,8 @@
 /*
  * Shows a limited login reward window driven by DailyLoginLimitEventList and DailyLimitRewardDay.
  * Start fills a fixed set of slots and flags past days, today's day and later days through two
- * reserve objects, then plays the panel's open animation. On close, a due reward plays today's
+ * reserve objects, then plays the panel's open animation. While the reward cooldown still runs,
+ * today's slot shows the time left in place of its day label. On close, a due reward plays today's
  * slot animation, and that slot's handler requests the reward. Otherwise, or once the request
  * returns, the panel scales to zero on Y, the top bar event button is rechecked and the window
  * destroys itself. The reward item returned by the server is not shown here.
@@ -21,7 +22,25 @@
     // 창이 떠 있는 동안 캐러 배경 터치 방지
     public GameObject ButtonClose;
 
-    GameObject TodayTarget;
+    /// <summary>
+    /// Slot of the current reward day; stays null when no filled slot has that day.
+    /// </summary>
+    UI_Comp_Public_Slot TodaySlot;
+
+    /// <summary>
+    /// Day label of today's slot, put back once the countdown ends.
+    /// </summary>
+    string TodayLabel;
+
+    /// <summary>
+    /// True while today's slot shows the time left instead of its day label.
+    /// </summary>
+    bool IsCountdown = false;
+
+    /// <summary>
+    /// Whole seconds last written to the slot, so the text changes only once a second.
+    /// </summary>
+    long ShownSeconds = -1;
 
     /// <summary>
     /// Assigned in the inspector; slots past the end of the event list are hidden.
@@ -44,6 +63,7 @@
                 ItemList[i].MainText.text = MainSystem.Instance.Get_ItemName(MainSystem.Instance.DailyLoginLimitEventList[i].ItemType, MainSystem.Instance.DailyLoginLimitEventList[i].ItemID, MainSystem.Instance.DailyLoginLimitEventList[i].ItemCount);
                 ItemList[i].SubText.text = string.Format(MainSystem.Instance.StringDB[1178], MainSystem.Instance.DailyLoginLimitEventList[i].LoginDay);
 
+                // SubText starts as the day label; on today's slot the countdown may take it over.
                 // ReserveObject[1] is on only for today's slot; past days also show MainObject,
                 // and later days show neither.
                 if (MainSystem.Instance.DailyLoginLimitEventList[i].LoginDay < MainSystem.Instance.DailyLimitRewardDay)
@@ -61,7 +81,8 @@
                         ItemList[i].ReserveObject[0].SetActive(false);
                         ItemList[i].ReserveObject[1].SetActive(true);
                         ItemList[i].SetHandler(this.OnCompleteAnimation);
-                        TodayTarget = ItemList[i].gameObject;
+                        TodaySlot = ItemList[i];
+                        TodayLabel = ItemList[i].SubText.text;
                     }
                     else
                     {
@@ -78,6 +99,72 @@
 
         SoundSystem.PlaySE("SE_WindowOpen", false);
         MainPanelAnimator.SetBool("ShowWin", true);
+
+        StartCountdown();
+    }
+
+    void Update()
+    {
+        if (IsCountdown)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown only if today has a slot and its reward is still on cooldown.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (TodaySlot != null && GetRewardWaitSeconds() > 0)
+        {
+            IsCountdown = true;
+            RefreshCountdown();
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        double _Wait = GetRewardWaitSeconds();
+        if (_Wait <= 0)
+        {
+            StopCountdown();
+            return;
+        }
+
+        // Rounded up, so 00:00:00 never shows while the reward is still locked.
+        long _Seconds = (long)Math.Ceiling(_Wait);
+        if (_Seconds != ShownSeconds)
+        {
+            ShownSeconds = _Seconds;
+            TodaySlot.SubText.text = FormatWaitTime(_Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Puts the day label back; does nothing when no countdown is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (IsCountdown)
+        {
+            IsCountdown = false;
+            TodaySlot.SubText.text = TodayLabel;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the reward can be received; zero or less means the cooldown has passed.
+    /// </summary>
+    double GetRewardWaitSeconds()
+    {
+        return (MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.DailyLimitLogin] - DateTime.Now).TotalSeconds;
+    }
+
+    string FormatWaitTime(long seconds)
+    {
+        // Hours are not wrapped at a day, so 26 hours reads 26:00:00.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
     }
 
     public void OnClick_Close()
@@ -91,7 +178,7 @@
         // example, day 8 with 7 entries goes straight to closing.
         if (MainSystem.Instance.DailyLimitRewardDay <= MainSystem.Instance.DailyLoginLimitEventList.Count)
         {
-            if ((MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.DailyLimitLogin] - DateTime.Now).TotalSeconds <= 0)
+            if (GetRewardWaitSeconds() <= 0)
             {
                 _CanRecive = true;
             }
@@ -99,22 +186,25 @@
 
         if (_CanRecive)
         {
+            // The wait may have ended since the last Update; claim with the day label showing.
+            StopCountdown();
+
             // Places today's slot at the fixed index 9, so it draws after the siblings before that
             // index.
-            TodayTarget.transform.SetSiblingIndex(9);
+            TodaySlot.transform.SetSiblingIndex(9);
 
             this.OnCompleteGetMove();
         }
         else
         {
-            // No reward due: collapse the panel and close.
+            // No reward due: collapse the panel and close. A running countdown may tick on meanwhile.
             LeanTween.scaleY(MainPanel, 0f, 0.3f).setEaseInOutQuad().setOnComplete(this.OnComplete_CloseWin);
         }
     }
 
     void OnCompleteGetMove()
     {
-        TodayTarget.GetComponent<Animator>().SetBool("GetItem", true);
+        TodaySlot.GetComponent<Animator>().SetBool("GetItem", true);
     }
 
     void OnCompleteAnimation()
